The link management page always lists every configured link, ordered by ID, with no way to narrow it down. Once there are many links it is hard to find the inactive ones or a link by name. Administrators want to show only active or only inactive links, and to search by part of the link name. The filtered view should survive the round trip: after saving a link or toggling its status, the page should come back with the same filters. Opening the page without filters must still list everything, as it does today.

Index reads the whole LINK_CONFIG set ordered by ID and hands it to the view. It takes no parameters, so every request returns the full table. SaveLink and UpdateStatus both end with a hard-coded redirect to "/LinkLienket/Index". Even if the list could be filtered, a save or a toggle would drop the filter and show the full table again. Both gaps have to be closed together, or the feature would be annoying to use.

I want two optional filters on Index. The first is a nullable bool that limits the list to links whose ACTIVE equals it. The second is a text that keeps links whose LINK_NAME contains it. When both are absent, the query is the same as today: the whole set, ordered by ID. The filters go onto an IQueryable before OrderBy and ToList, so Entity Framework turns them into a WHERE clause and the database does the work instead of memory. I copy filter_active.Value and the trimmed name into locals before the lambdas so the captured values are plain parameters. The same filter values go into ViewBag so the view can pre-fill its controls and put them back into its forms as hidden fields.

Naming matters because of model binding. The obvious names are "type", "active" or "name". But SaveLink binds a Link_Lienket from the same form, and its bound properties include TYPE and LINK_NAME. The default binder matches names without regard to case and without a prefix. A hidden field called "name" or "type" would risk being read into the model or clashing with the real field. So I use filter_active and filter_name on all three actions. The Bind Include list on ModelLink stays as it is. It only governs the model parameter, so the two extra action parameters bind on their own and do not widen what can be written to the entity.

For the redirects I want one place that builds the Index address. Both post actions should produce exactly the same query string that Index reads. I build it with HttpUtility.ParseQueryString(string.Empty), which comes from System.Web and is already imported. Its collection URL-encodes the values when turned into a string, so a name containing spaces or Vietnamese characters does not break the address. When neither filter is set, the query string is empty and the helper returns the plain "/LinkLienket/Index". An unfiltered save or toggle therefore redirects to exactly the address it uses today. I make the helper private so MVC never exposes it as an action.

I consider a few alternatives. One is RedirectToAction with a route values object. That would change how the address is written compared with the literal paths the file uses now, and it would still need null handling for each value. Another is keeping the filters in TempData or Session. That hides state from the URL, so a filtered list could not be bookmarked or reloaded. A query string is the simplest fit.

There are several edge cases. A whitespace-only filter_name counts as no filter, both in the query and in the redirect, so it never produces a filter that matches nothing because of stray spaces. The query uses the trimmed text. The ViewBag gets the text as posted, so the box shows what the user typed. If ACTIVE is nullable in the model, rows with a null flag match neither true nor false and appear only in the unfiltered list. That seems acceptable, and the toggle already treats any non-true value as "turn on". A link toggled while the list is filtered by status drops out of the list after the redirect. That is correct, since it no longer matches, and the "ok" message in TempData still shows.

Here is an example. A GET to Index with filter_active=false and filter_name=" tin tuc " today returns every link, because the parameters are ignored. Under the new lines it returns only links with ACTIVE false whose LINK_NAME contains "tin tuc". Suppose the user then toggles a link, and the form posts link_id=5, filter_active=false and filter_name="tin tuc". Today UpdateStatus redirects to "/LinkLienket/Index". Under the new lines it redirects to "/LinkLienket/Index?filter_active=false&filter_name=tin+tuc", and the user lands back on the same filtered list.

Callers that send neither filter keep their current behaviour. A form that posts only the anti-forgery token and link_id gets null for both new parameters, and the redirect is the old literal address. A plain GET to Index still lists all links by ID. The TempData messages, the transaction handling and the insert and update logic in SaveLink stay as they are. The header comment says both post actions "always redirect to Index" and that Index "lists all links". Those statements become incomplete, so I reword them to mention the optional filters that are carried through. I also extend the short comment before UpdateStatus's redirect.

The Index view and the edit partial probably need hidden filter fields and filter controls so the values actually reach these actions. That is view work and is outside this controller.

A test should check several things. Index with no parameters returns all rows in ID order. Index with filter_active=true excludes inactive rows, and a name fragment is matched with Contains. A whitespace-only name is ignored. SaveLink and UpdateStatus redirect to the bare Index address when no filters are posted. When filters are posted, the redirect carries both filters, URL-encoded, in the order filter_active then filter_name.

@@ -1,9 +1,11 @@
 /*
  * Manages configured links, each with a name, type, target URL, thumbnail image URL and active
- * flag. Index lists all links by ID, and ChagerLink renders the edit partial for an existing link
+ * flag. Index lists links by ID, optionally narrowed to active or inactive links and to names
+ * containing a given text, and ChagerLink renders the edit partial for an existing link
  * or a blank one. SaveLink inserts or updates a link, storing an uploaded thumbnail under the
  * images_post path when one is sent. UpdateStatus flips a link's active flag. Both post actions
- * record "ok" or "err" in TempData "msg" and always redirect to Index.
+ * record "ok" or "err" in TempData "msg" and always redirect to Index, keeping any list filters
+ * that the form posts back.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,45 @@
 {
     public class LinkLienketController : BaseControllers
     {
-        public ActionResult Index()
+        /// <summary>
+        /// Lists links by ID. filter_active limits the list to active (true) or inactive (false)
+        /// links, and filter_name keeps links whose LINK_NAME contains the text. Both are optional;
+        /// without them every link is listed.
+        /// </summary>
+        public ActionResult Index(bool? filter_active, string filter_name)
         {
-            var list = db.LINK_CONFIG.OrderBy(p => p.ID).ToList();
+            IQueryable<LINK_CONFIG> query = db.LINK_CONFIG;
+            if (filter_active != null)
+            {
+                var active = filter_active.Value;
+                query = query.Where(p => p.ACTIVE == active);
+            }
+            if (!string.IsNullOrWhiteSpace(filter_name))
+            {
+                var name = filter_name.Trim();
+                query = query.Where(p => p.LINK_NAME.Contains(name));
+            }
+            ViewBag.FilterActive = filter_active;
+            ViewBag.FilterName = filter_name;
+            var list = query.OrderBy(p => p.ID).ToList();
             return View(list);
+        }
+
+        // Builds the Index address that carries the list filters forward, so a save or a toggle
+        // returns to the same filtered list. With no filters it is the plain Index address.
+        private string IndexUrl(bool? filter_active, string filter_name)
+        {
+            var query = HttpUtility.ParseQueryString(string.Empty);
+            if (filter_active != null)
+            {
+                query["filter_active"] = filter_active.Value ? "true" : "false";
+            }
+            if (!string.IsNullOrWhiteSpace(filter_name))
+            {
+                query["filter_name"] = filter_name;
+            }
+            var qs = query.ToString();
+            return string.IsNullOrEmpty(qs) ? "/LinkLienket/Index" : "/LinkLienket/Index?" + qs;
         }
         /// <summary>
         /// A null or 0 link_id gives a blank LINK_CONFIG. An ID with no matching row hands the
@@ -41,7 +78,7 @@
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult SaveLink([Bind(Include = "ID, LINK_NAME, TYPE, URL")] Link_Lienket ModelLink)
+        public ActionResult SaveLink([Bind(Include = "ID, LINK_NAME, TYPE, URL")] Link_Lienket ModelLink, bool? filter_active, string filter_name)
         {
             try
             {
@@ -112,12 +149,12 @@
             }
 
 
-            return Redirect("/LinkLienket/Index");
+            return Redirect(IndexUrl(filter_active, filter_name));
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult UpdateStatus(int? link_id)
+        public ActionResult UpdateStatus(int? link_id, bool? filter_active, string filter_name)
         {
             // Only a null ID is turned away. The toggle sets ACTIVE to false when it is true, and
             // to true for any other value.
@@ -143,8 +180,8 @@
                 TempData["msg"] = "err";
             }
 
-            // Both branches end on the Index page.
-            return Redirect("/LinkLienket/Index");
+            // Both branches end on the Index page, with the posted list filters kept.
+            return Redirect(IndexUrl(filter_active, filter_name));
         }
     }
 }
